The image button only recomputes its visible image when Enabled flips. Enabled becomes true in the constructor, before any page assigns ImageSourceOriginal, DisabledImageSource or HighlightedImageSource. An original image supplied that way never reaches ImageSource, and neither does any later change to the image the button is currently meant to show. Also, while the pointer is over the button, toggling Enabled leaves the wrong picture and a stale application-wide hand cursor. The visible image and cursor should always match the current enabled and hover state and the images supplied.

Today the control has one place that decides what ImageSource shows: OnEnabledChanged. It copies DisabledImageSource when the new value is false and ImageSourceOriginal when it is true. The three image properties are registered with a bare PropertyMetadata(null) and no change callback. Assigning them on their own never touches ImageSource. The mouse handlers are the only other writers. MouseEnter swaps in HighlightedImageSource and sets the hand cursor. MouseLeave clears the cursor and puts ImageSourceOriginal back.

The ordering is what makes this a real bug. The constructor calls InitializeComponent and then sets Enabled = true. That changes the default false, so OnEnabledChanged runs. At that moment nobody outside has set ImageSourceOriginal yet, so ImageSource becomes null. When a page then writes ImageSourceOriginal="A" on the element, no callback runs and ImageSource stays null. If the page also writes Enabled="True", nothing changes either. The EnabledProperty comment already says the callback only runs when the value really changes, and the value is already true. The button shows nothing until the pointer crosses it once and MouseLeave happens to copy the original in. A binding that swaps ImageSourceOriginal or DisabledImageSource later is ignored in the same way.

The hover path has a related gap. Say the pointer is over an enabled button with a highlighted image H, so the hand cursor is set through Mouse.OverrideCursor. If Enabled now goes false, ImageSource becomes the disabled image D. The override stays Hand for the whole application until the pointer leaves. If Enabled goes true again while the pointer is still there, the code shows ImageSourceOriginal instead of H, because OnEnabledChanged knows nothing about hover.

My fix is to give the control one notion of "the image the current state selects" and one routine that applies it. The selection rule is small: the disabled image while disabled, the highlighted image while enabled and hovered if one is set, otherwise the original. I express it as a method that returns which dependency property is selected, rather than the image itself. That lets the change callback compare property identities, not image values. Two properties can hold the same ImageSource instance, and a value comparison would then refresh on changes that do not matter. ApplyState reads the selected property with GetValue and writes it to ImageSource. If the pointer is over the button, it also sets the override cursor to Hand when enabled with a highlight, and to null otherwise.

Hover has to be known outside the mouse handlers, so I keep a private isHovered field. MouseEnter sets it and MouseLeave clears it. I considered IsMouseOver instead. An explicit flag ties the state exactly to the two events the control already handles, and it keeps the cursor logic from depending on when WPF updates IsMouseOver relative to raising MouseEnter. MouseEnter sets the flag before its early return. Then, if the button is enabled or gets a highlight later while the pointer is already on it, the state is right and the highlight appears.

OnEnabledChanged becomes a call to ApplyState. The old body read e.NewValue because the callback runs for XAML, bindings and styles, not just the setter. Inside a PropertyChangedCallback, GetValue already returns the new effective value, so reading Enabled gives the same answer. I rewrite the comment to say so instead of leaving one about e.NewValue that no longer applies.

The three image registrations get a shared callback, OnImageChanged. I do not want it to refresh on every image change. The class documentation on ImageSourceOriginal admits that ImageSource can be set directly, and a page that does that must keep working. Suppose a page sets ImageSource="X" and only DisabledImageSource, and the button is enabled. Copying ImageSourceOriginal (null) into ImageSource because D changed would wipe X. So the callback refreshes only when the changed property is the one the state selects. There is one extra case: HighlightedImageSource changes while the button is enabled and hovered. There, removing the highlight makes the original the selected property, and adding one makes the highlight selected. Either way the picture and the hand cursor must switch.

In ApplyState, the cursor is touched only while isHovered is true. Mouse.OverrideCursor is global, and the MouseEnter comment says so. Writing null from a button the pointer is not over could clear a cursor another part of the application set. While hovered, ApplyState clearing it on disable matches the MouseEnter rule that a disabled button, or one with no highlight, keeps the normal cursor.

I keep the early return in MouseEnter and replace only the two writes after it with ApplyState. Without the return, hovering a button that has no highlight would run ApplyState, copy ImageSourceOriginal over a directly set ImageSource, and clear the cursor. The old code never did that. MouseLeave stays as it is apart from clearing isHovered first and an updated comment. It still clears the cursor unconditionally, which is harmless now and still right if the cursor was set before a state change. It still returns early when ImageSourceOriginal is null or the button is disabled. In the disabled case, ImageSource already holds the disabled image.

Here is the first scenario worked through. Construction sets Enabled true, and ImageSource becomes null exactly as before. The page then sets ImageSourceOriginal to A. Old lines: ImageSource stays null. New lines: OnImageChanged sees that the selected property for an enabled, unhovered button is ImageOriginalProperty, the same as e.Property, so ImageSource becomes A. If the page sets DisabledImageSource to D in the same element, the selected property is still the original, so nothing happens until Enabled goes false. Then ImageSource becomes D.

The second scenario: pointer over, H set, Enabled goes false then true. Old: D then A, with the hand cursor left on throughout. New: D with the override cleared, then H with the hand restored.

Comments to correct: the file header says changing Enabled picks the disabled or original image. It now also picks the highlight under the pointer, and image changes count too. The ImageSourceOriginal summary should say ImageSource is also rewritten when the selected image changes. The MouseLeave comment claims the clear exists for a button disabled under the pointer, which the new code already handles. Public names, defaults and registrations stay the same apart from the added callbacks, so XAML that uses the control keeps compiling.

A test should construct the control, set ImageSourceOriginal afterwards, and assert that ImageSource equals it. It should also check that setting DisabledImageSource on an enabled button does not change a directly assigned ImageSource. With a simulated MouseEnter and a highlight set, toggling Enabled should give the disabled image with Mouse.OverrideCursor null, then the highlight with Cursors.Hand. After MouseLeave, changing HighlightedImageSource must not touch Mouse.OverrideCursor.

@@ -1,8 +1,9 @@
 /*
  * Shows one image at a time by swapping ImageSource among three supplied images: the original, a
- * disabled one and a highlighted one. Changing Enabled picks the disabled or original image. While
- * enabled, the mouse entering shows the highlighted image and sets a hand cursor, and the mouse
- * leaving restores the original image and clears the cursor. On load, the tooltip element's
+ * disabled one and a highlighted one. Changing Enabled, or the image the current state selects,
+ * picks the disabled, highlighted or original image again. While enabled, the mouse entering shows
+ * the highlighted image and sets a hand cursor, and the mouse leaving restores the original image
+ * and clears the cursor. On load, the tooltip element's
  * DataContext is set to the control, so its source-less bindings read this control's properties.
  */
 using System.Windows;
@@ -21,20 +22,24 @@
       "Enabled", typeof(bool), typeof(ImageButton), new PropertyMetadata(false, OnEnabledChanged));
 
     public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
-      "DisabledImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+      "DisabledImageSource", typeof(ImageSource), typeof(ImageButton),
+      new PropertyMetadata(null, OnImageChanged));
 
     public static readonly DependencyProperty HighlightedImageProperty = DependencyProperty.Register(
-      "HighlightedImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+      "HighlightedImageSource", typeof(ImageSource), typeof(ImageButton),
+      new PropertyMetadata(null, OnImageChanged));
 
     public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
       "ImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
 
     /// <summary>
-    /// ImageSource is overwritten on each Enabled change and on hover, so an image set only on
-    /// ImageSource is replaced on the next Enabled change, by null if ImageSourceOriginal is unset.
+    /// ImageSource is overwritten on each Enabled change, on hover and whenever the image the
+    /// current state selects changes, so an image set only on ImageSource is replaced on the next
+    /// such change, by null if the selected image is unset.
     /// </summary>
     public static readonly DependencyProperty ImageOriginalProperty = DependencyProperty.Register(
-      "ImageSourceOriginal", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+      "ImageSourceOriginal", typeof(ImageSource), typeof(ImageButton),
+      new PropertyMetadata(null, OnImageChanged));
 
     /// <summary>
     /// Both sizes default to 16.0 device-independent pixels.
@@ -76,17 +81,59 @@
     {
       var button = (ImageButton) d;
 
-      // The new value is read from the event args, because this callback runs on any change and
-      // not only through the Enabled setter.
-      if (!(bool) e.NewValue)
-      {
-        // If DisabledImageSource is unset, this sets ImageSource to null, so a disabled button
-        // shows no image.
-        button.ImageSource = button.DisabledImageSource;
-      }
-      else
-      {
-        button.ImageSource = button.ImageSourceOriginal;
+      // Enabled already holds the new value while this callback runs, whether it was changed
+      // through the setter or through XAML, a binding or a style.
+      button.ApplyState();
+    }
+
+    /// <summary>
+    /// Runs when DisabledImageSource, HighlightedImageSource or ImageSourceOriginal changes.
+    /// </summary>
+    private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var button = (ImageButton) d;
+
+      // Only a change to the image the current state selects is copied into ImageSource, so an
+      // image set directly on ImageSource is not replaced by a change to an image it does not
+      // depend on. A highlighted image added or removed under the pointer also switches between
+      // the highlighted and the original image.
+      bool affectsHover = (e.Property == HighlightedImageProperty) && button.isHovered && button.Enabled;
+      if ((e.Property == button.SelectedImageProperty()) || affectsHover)
+      {
+        button.ApplyState();
+      }
+    }
+
+    /// <summary>
+    /// The image property the current state selects: the disabled image while disabled, the
+    /// highlighted image while enabled and under the pointer if one is set, otherwise the original.
+    /// </summary>
+    private DependencyProperty SelectedImageProperty()
+    {
+      if (!Enabled)
+      {
+        return DisabledImageProperty;
+      }
+
+      if (isHovered && (HighlightedImageSource != null))
+      {
+        return HighlightedImageProperty;
+      }
+
+      return ImageOriginalProperty;
+    }
+
+    private void ApplyState()
+    {
+      // If the selected image is unset, this sets ImageSource to null, so for example a disabled
+      // button without DisabledImageSource shows no image.
+      ImageSource = (ImageSource) this.GetValue(SelectedImageProperty());
+
+      // The cursor is only touched while the pointer is over this button, because
+      // Mouse.OverrideCursor applies to the whole application.
+      if (isHovered)
+      {
+        Mouse.OverrideCursor = (Enabled && (HighlightedImageSource != null)) ? Cursors.Hand : null;
       }
     }
 
@@ -96,6 +143,12 @@
       set { this.SetValue(HighlightedImageProperty, value); }
     }
 
+
+    /// <summary>
+    /// Set between MouseEnter and MouseLeave, so state changes under the pointer pick the
+    /// highlighted image and the cursor as hovering would.
+    /// </summary>
+    private bool isHovered;
 
     public ImageButton()
     {
@@ -133,6 +186,10 @@
 
     private void UcImageButtonMouseEnter(object sender, MouseEventArgs e)
     {
+      // Recorded before the checks below, so enabling the button or adding a highlighted image
+      // while the pointer is already over it still shows the highlight.
+      isHovered = true;
+
       // Returning here also skips the cursor change, so a button with no highlighted image, or a
       // disabled one, keeps the normal cursor on hover.
       if ((HighlightedImageSource == null) || (!Enabled))
@@ -140,16 +197,15 @@
         return;
       }
 
-      ImageSource = HighlightedImageSource;
-
-      // Mouse.OverrideCursor applies to the whole application, not just this control; MouseLeave
-      // clears it again.
-      Mouse.OverrideCursor = Cursors.Hand;
+      // Shows the highlighted image and sets the hand cursor; MouseLeave clears the cursor again.
+      ApplyState();
     }
 
     private void UcImageButtonMouseLeave(object sender, MouseEventArgs e)
     {
-      // Cleared first, so the hand goes even when the button was disabled while under the pointer.
+      isHovered = false;
+
+      // Cleared unconditionally, so no hand set by this button outlives the pointer leaving it.
       Mouse.OverrideCursor = null;
 
       // If the button was disabled while under the pointer, ImageSource already holds the disabled
